Choosing another type in the notifier dialog can fail badly. If the chosen plugin type cannot be constructed, is not a usable notifier or fails while initializing, the exception escapes the selection handler. The type list then shows a type that is not the one being edited. The user should get a message naming the type and the real cause, and the list should return to the type of the notifier still being edited. Likewise, when the dialog opens on a notifier whose type is not available, it should say so instead of silently showing an empty selection.

The weak spot is the selection handler, CBNotifierTypes_SelectionChanged. It runs when the user picks a type, builds an instance with Activator.CreateInstance, initializes it, copies the name across and calls SetNotifier. Every one of those steps touches plugin code, and none of them is allowed to fail. There is no catch anywhere in the handler, so whatever a plugin throws goes straight out through the WPF event.

There are three distinct ways in. The type may have no public parameterless constructor, or one that throws. Initialize(null) may throw. Or the type may carry NotifierAttribute without deriving from Notifier, in which case the `as Notifier` cast yields null and the very next call, item.Initialize(null), dies with a NullReferenceException that says nothing about the plugin at fault.

The state left behind is as bad as the exception. By the time the handler runs, SelectedNotifier already holds the new type, since the handler reads it from there. ThisNotifier only changes inside SetNotifier, which is never reached on failure. If the application survives the exception, the list says one type while the settings and the notifier behind them are still of the old type. The header comment says OK publishes the edited notifier, so the user could accept a notifier of a type the list does not show.

Take a concrete case. The dialog edits a notifier named "Ops" of type A, and the user picks type B, whose Initialize throws an InvalidOperationException with the message "No sender configured". Under the present lines that exception leaves the handler, the selection stays on B and ThisNotifier is still "Ops" of type A. Under the new lines the selection goes back to A, and a message names B's class, gives "No sender configured" as the reason and says the current notifier is kept.

A second case is a type C that has the attribute but implements INotifier some other way. Today the user gets a null reference error. With the change, CreateNotifier checks the cast and throws an InvalidOperationException saying that the type does not derive from Notifier, and that sentence ends up in the message. A plugin author can act on that, whereas a null reference only sends them looking in the wrong place.

I want creation to be all or nothing, so I move it into a CreateNotifier helper that returns a fully initialized and named instance or throws. The handler then has one try around one call, and SetNotifier runs only after success. The successful path keeps its order: construct, Initialize(null), copy the name if the current notifier is a Notifier and use null otherwise, then rebind. A type that works today behaves as it does now.

The catch is for Exception, which I would normally avoid. Here the code being called belongs to plugins and can throw anything, and the right answer is the same for all of it: keep the old notifier and say why. Listing a few exception types would only leave the rest escaping as before. I keep SetNotifier outside the try, because a failure there is a fault of the dialog's own rebinding and should not be blamed on the chosen plugin.

The reason text needs some care. When a constructor throws, reflection wraps the error in a TargetInvocationException whose own message only says that the target of an invocation threw. A failing static constructor adds a TypeInitializationException in the same spirit. DescribeFailure walks through those two wrappers as long as there is an inner exception and takes the message underneath. Other exceptions are reported with their own message, because their outer text is the one the plugin chose to write.

For the rollback I reuse the lookup SetNotifier already performs, matching by Id against NotifierType, and pull it into SelectTypeOf. The alternative is to remember the previously selected type in a field, but that is a second record of something the notifier itself already states, and it could drift. Asking for the type of ThisNotifier always gives the selection that matches what is being edited.

Putting the selection back probably raises SelectionChanged again while the handler is still running. That is safe. If the type is found, its Id equals ThisNotifier.NotifierType and the handler returns at once. If it is not found, the selection is null and the handler returns for that reason. I do the rollback before showing the message, so the window behind the message box is already consistent.

The lookup also has a quiet failure of its own. When no type matches, the selection becomes null and the dialog opens with an empty type and no explanation, for instance when a plugin that a stored notifier depends on is no longer installed. I report that once the content has rendered, so the user sees the dialog together with the message. SetNotifier is the wrong place for it, since callers use it to prepare the dialog and then read ResultNotifier back; a message there could appear before there is a window on screen. An empty list of types gets its own wording, because inviting the user to choose another type would be useless there.

That opening message does not block anything: the notifier stays bound and can still be edited or accepted. One thing still has to be checked, namely whether any caller opens the dialog on purpose with a notifier that has no listed type, as a blank starting point. Such a caller would now see the message every time. I think this unlikely, but it is the one place where somebody who has no broken plugin could notice a difference.

The messages are plain English strings with the window's title as caption. The Loaded handler translates the XAML texts, and I know of no matching call here for strings built in code, so I do not guess at one. Both messages go through ShowProblem, which leaves a single place to change should translation be wanted. A failed creation uses the error icon, and a missing type uses the warning icon, since nothing has gone wrong with the user's own action in that case.

Tests should pin down the handler's outcomes using small fake plugin types: one whose constructor throws, one whose Initialize throws and one that is not a Notifier. In each case ThisNotifier must be the same instance as before and SelectedNotifier must match its type again. A working type must still produce a new instance with the old name. DescribeFailure deserves its own check, with a wrapped exception giving the inner message and an unwrapped one giving its own. The message box makes the handler awkward to automate, so those cases may need a manual pass or a UI test.

@@ -4,12 +4,16 @@
  * layout. SetNotifier has to run before the type combo changes, because the selection handler
  * reads ThisNotifier. It binds the notifier as DataContext and selects its type by Id. Picking a
  * different type builds a fresh notifier of that type, keeps the old name, and rebinds it through
- * SetNotifier. OK publishes the edited notifier as ResultNotifier; Cancel leaves it unset.
+ * SetNotifier. If the new notifier cannot be built, the reason is shown, the current notifier stays
+ * bound and the combo returns to its type. A notifier whose type is not available is reported once
+ * the dialog is on screen. OK publishes the edited notifier as ResultNotifier; Cancel leaves it
+ * unset.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -94,6 +98,7 @@
             InitializeComponent();
 
             this.Loaded += NotifierDialog_Loaded;
+            this.ContentRendered += NotifierDialog_ContentRendered;
 
             var pluginTypes = Valrotia.Historian.Historian.GetHistorianTypes(typeof(NotifierAttribute), false);
             this.NotifierTypes = new ObservableCollection<HistorianPluginType>(pluginTypes);
@@ -107,6 +112,26 @@
         {
             Owner.TranslateXamlText(this);
         }
+
+        private void NotifierDialog_ContentRendered(object sender, EventArgs e)
+        {
+            // A bound notifier without a selected type means that SetNotifier found no match.
+            if (this.ThisNotifier is null || this.SelectedNotifier is object) return;
+
+            if (this.NotifierTypes.Count == 0)
+            {
+                this.ShowProblem(
+                    "No notifier types were found, so the type of this notifier cannot be shown or changed.",
+                    MessageBoxImage.Warning);
+                return;
+            }
+
+            this.ShowProblem(
+                $"The type '{this.ThisNotifier.NotifierType}' of this notifier is not available."
+                + Environment.NewLine + Environment.NewLine
+                + "The type selection stays empty until another type is chosen.",
+                MessageBoxImage.Warning);
+        }
         #endregion
 
         #region Public Methods
@@ -115,13 +140,40 @@
         {
             this.ThisNotifier = notifier;
             DataContext = notifier;
-            // Matched by Id against NotifierType; if there is no match, the selection becomes
-            // null.
+            this.SelectTypeOf(notifier);
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Selects the type of the given notifier. Matched by Id against NotifierType; if there is
+        /// no match, the selection becomes null.
+        /// </summary>
+        private void SelectTypeOf(INotifier notifier)
+        {
             this.SelectedNotifier = this.NotifierTypes.FirstOrDefault(x => x.Id == notifier.NotifierType);
         }
-        #endregion
-
-        #region Private Methods
+
+        /// <summary>
+        /// Builds an initialized notifier of the given type that takes over the name of the current
+        /// one. Throws if any step fails, so a half-built notifier is never returned.
+        /// </summary>
+        private static Notifier CreateNotifier(HistorianPluginType pluginType, Notifier current)
+        {
+            var item = Activator.CreateInstance(pluginType.Type) as Notifier;
+            if (item is null)
+            {
+                throw new InvalidOperationException($"The type does not derive from {nameof(Notifier)}.");
+            }
+
+            // Initialized with a null owner thread.
+            item.Initialize(null);
+
+            // Keeps the previous name when the current notifier is a Notifier, otherwise null.
+            item.Name = current is object ? current.Name : null;
+            return item;
+        }
 
         #region Event Handlers
 
@@ -137,20 +189,33 @@
 
         private void CBNotifierTypes_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            Notifier item = null;
-
-			// The Id check ignores the selection that SetNotifier itself makes, so rebinding does
-			// not create yet another instance.
-			if (this.SelectedNotifier is object && this.SelectedNotifier.Id != this.ThisNotifier.NotifierType)
-            {
-                item = Activator.CreateInstance(this.SelectedNotifier.Type) as Notifier;
-                // Initialized with a null owner thread.
-                item.Initialize(null);
-
-                // Keeps the previous name when the current notifier is a Notifier, otherwise null.
-                item.Name = this.ThisNotifier as Notifier is object ? (this.ThisNotifier as Notifier).Name : null;
-                this.SetNotifier(item);
-            }
+            HistorianPluginType requested = this.SelectedNotifier;
+
+            // The Id check ignores the selection that SelectTypeOf itself makes, so neither
+            // rebinding nor going back after a failure creates yet another instance.
+            if (requested is null || requested.Id == this.ThisNotifier.NotifierType) return;
+
+            Notifier item;
+            try
+            {
+                item = CreateNotifier(requested, this.ThisNotifier as Notifier);
+            }
+            catch (Exception ex)
+            {
+                // Plugin code can throw anything. The current notifier is still bound, so the
+                // combo has to show its type again before the user reads the message.
+                this.SelectTypeOf(this.ThisNotifier);
+                this.ShowProblem(
+                    $"A notifier of type '{requested.Type}' could not be created."
+                    + Environment.NewLine + Environment.NewLine
+                    + DescribeFailure(ex)
+                    + Environment.NewLine + Environment.NewLine
+                    + "The current notifier is kept.",
+                    MessageBoxImage.Error);
+                return;
+            }
+
+            this.SetNotifier(item);
         }
         #endregion
 
@@ -165,6 +230,27 @@
 			var e = PropertyChanged;
 			if (e is object) e(this, new PropertyChangedEventArgs(propertyName));
 		}
+
+		#region Problem Reports
+		/// <summary>
+		/// Returns the message of the actual failure. Reflection and type initializers wrap it in
+		/// exceptions whose own text does not tell the cause.
+		/// </summary>
+		private static string DescribeFailure(Exception error)
+		{
+			while ((error is TargetInvocationException || error is TypeInitializationException)
+				&& error.InnerException is object)
+			{
+				error = error.InnerException;
+			}
+			return error.Message;
+		}
+
+		private void ShowProblem(string message, MessageBoxImage image)
+		{
+			System.Windows.MessageBox.Show(this, message, this.Title, MessageBoxButton.OK, image);
+		}
+		#endregion
 
 		#region Fields
 		private INotifier resultNotifier;
